A gallery tile that is disabled looks exactly like one that can be used: same frame, same label colour, same full-strength thumbnail, and it can even stay stuck on its hover image. Users cannot tell that clicking or dragging it will do nothing.

Give disabled tiles, including tiles in a disabled gallery, their own look: a distinct frame, grayed label and faded normal thumbnail, with the selected tile still recognisable. The frame colour should be settable as DisabledBorderColor. Disabling a tile should also drop any hover or pending drag. Enabled tiles must look as they do now.

The tile paints itself, so nothing grays it out unless the paint code does so. The state choice in OnPaint starts at Checked and then asks ContainsFocus; Enabled is not consulted there. The thumbnail part further down looks only at undermouse, HoverImage and NormalImage. A disabled tile therefore takes one of the same branches as a live one, and the user finds out it is dead only by clicking it.

There is a second, smaller fault in the same area. The hover choice depends on the undermouse flag alone. A disabled window does not get ordinary mouse input, so if a tile is disabled while the pointer is over it, the leave notification that would clear the flag may never arrive. The tile can then keep painting its hover image, which is the strongest possible hint that it is alive. The drag rectangle has a similar life: its comment says it is empty only until the first press, so a press made before disabling stays recorded.

I want disabled to be a fourth state that is tested before the other three. Enabled on a control is already false when a parent is disabled, so testing that one property covers both a single tile and a whole gallery switched off. It also means I need no new flag on the tile for a caller to keep in step.

The obvious cheap option is to swap the text brush to gray and stop. That is too weak, because the existing comment says a checked but unfocused tile already uses gray text. A disabled selected tile would look nearly the same as an enabled selected one that lost focus. The picture is the largest part of the tile, so that is where the difference has to show.

For the picture I could build a grayscale copy with a colour matrix, but the tile does not hold a bitmap. It asks an ImageSource to draw itself into a rectangle with DrawThumbnail. Laying a translucent veil in the fill colour over that rectangle needs nothing from ImageSource and works for whatever it draws. It should only be laid when an image was drawn, because over a bare fill it adds nothing, and it would tint a custom FillBrush.

With an opacity of 160 out of 255 the effect is clear but the picture stays recognisable. The gallery sets the fill colour to 247, 247, 247. A black thumbnail pixel on a disabled tile is shown as 0 today; under the veil it becomes about 155. A red pixel of 200, 30, 30 becomes roughly 229, 166, 166. On an enabled tile both pixels stay as drawn, since the veil is not applied there.

The frame is one pixel wide and dashed, in SystemColors.ControlDark by default. The dashes matter because the border colours are configurable, and someone may well choose two that are close together. Drawing2D already supplies DashStyle, so no new import is needed. The label uses SystemBrushes.GrayText, which follows the system's own idea of disabled text and has no lifetime for me to manage.

Selection must survive disabling, otherwise a gallery that is switched off for a moment seems to lose its choice. So a checked disabled tile keeps the full-size frame and gets its label strip filled with InActiveBrush, while an unchecked one gets the inset frame and no strip. A frame passed in as 0, 0, 79, 80 is drawn as it stands when checked and becomes 1, 1, 77, 78 when unchecked. Focus plays no part, since a disabled control cannot usefully hold it.

The colour becomes a public property, but I keep the pen and the veil brush private. If callers could assign them I would have to decide who disposes a shared pen, and nobody needs that to choose a colour. With private ones the control builds them, drops them when a colour changes and can safely release them in Dispose, where only components is released at the moment.

The veil depends on FillColor, so that setter has to drop it along with FillBrush. Otherwise a tile painted once with the LightYellow default and then given the gray fill would keep a yellowish haze over its picture. One release method for both objects is enough: they are cheap and are rebuilt when next painted, so discarding the pen as well on a fill change costs almost nothing. The new colour setter also invalidates, so that a change shows straight away.

The thumbnail code is a nest of branches with the same NormalImage drawing written twice. Adding a veil to it as it stands would mean repeating that too. I would rather pick the image first, starting from NormalImage and switching to HoverImage only when the tile is enabled, under the mouse and has one, then draw once. For an enabled tile all four combinations give the same picture as now: hover image if present under the mouse, normal image otherwise, nothing when the chosen image is null.

Clearing the tracking belongs in OnEnabledChanged. The order matters: the base implementation may repaint immediately, so undermouse and dragrectangle are reset before it is called, and an Invalidate follows. An empty rectangle is already the value that MouseMove ignores, according to the field's comment, so a press made before the tile was disabled cannot turn into a drag if the tile is enabled again with the button still down. The comment on that field has to say so, because empty no longer means only that nothing was ever pressed.

One thing I accept: after enabling a tile with the pointer resting on it, the hover image probably waits until the pointer enters again. Working out the pointer position at that moment would be more code for a brief cosmetic gap. It also still has to be checked that DrawThumbnail leaves the Graphics without a changed clip or transform, because the veil is drawn right after it.

A test can render the tile to a bitmap with a plain black image and a 247 gray fill. Enabled, the centre of the 76 by 76 image area should stay black; disabled, it should be near 155, and it should return to black once enabled again. The same pair is worth running with the parent disabled instead of the tile, with checked and unchecked tiles, with a tile disabled after a simulated mouse enter, and with FillColor changed between two disabled paints. A tile with no image should show just its fill.

@@ -1,8 +1,9 @@
 /*
  * A radio-button tile that shows one gallery object as a thumbnail above a label strip, at a fixed
- * 80×115 size, drawn entirely in OnPaint. The tile's appearance depends on three states: checked
- * and focused, checked but unfocused, and unchecked. Each state uses its own mix of pens and
- * brushes, which are created lazily from the colour properties and rebuilt after a colour changes.
+ * 80×115 size, drawn entirely in OnPaint. The tile's appearance depends on four states: disabled,
+ * checked and focused, checked but unfocused, and unchecked. Each state uses its own mix of pens
+ * and brushes, which are created lazily from the colour properties and rebuilt after a colour
+ * changes.
  * Mouse handlers wired in InitializeComponent track hover and detect the start of a drag.
  * MouseDown records a drag rectangle; a left-button move outside it raises GalleryItemDragged.
  * Drag feedback events are relayed to subscribers with the tile as sender.
@@ -37,6 +38,10 @@
         private static readonly int WIDTH = 80;
         private static readonly int SEPARATOR = 5;
         /// <summary>
+        /// Opacity, out of 255, of the fill-coloured veil laid over a disabled tile's thumbnail.
+        /// </summary>
+        private static readonly int DISABLEDVEILALPHA = 160;
+        /// <summary>
         /// The pens and brushes built from these colours stay null until their getters first run.
         /// </summary>
         private Color activebordercolor = SystemColors.MenuHighlight;
@@ -48,11 +53,17 @@
         private Brush fillbrush = null;
         private Brush activebrush = null;
         private Brush inactivebrush = null;
+        /// <summary>
+        /// Look of a disabled tile; the pen and the veil brush are built when first painted.
+        /// </summary>
+        private Color disabledbordercolor = SystemColors.ControlDark;
+        private Pen disabledborderpen = null;
+        private Brush disabledveilbrush = null;
         private Font font = new Font("Tahoma", 8);
         private bool undermouse = false;
         /// <summary>
-        /// Stays Rectangle.Empty until the first mouse press, so MouseMove ignores moves made
-        /// before any press.
+        /// Rectangle.Empty until the first mouse press, and again once the tile is disabled, so
+        /// MouseMove ignores moves until the next press.
         /// </summary>
         private Rectangle dragrectangle;
         private ToolTip tp = new ToolTip();
@@ -299,6 +310,7 @@
             {
                 fillcolor = value;
                 FillBrush = null;
+                ReleaseDisabledResources();
             }
         }
 
@@ -330,6 +342,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Colour of the dashed frame around a disabled tile. Assigning it repaints the tile in the
+        /// new colour.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public Color DisabledBorderColor
+        {
+            get
+            {
+                return disabledbordercolor;
+            }
+            set
+            {
+                disabledbordercolor = value;
+                ReleaseDisabledResources();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 1 px wide and dashed, so the frame differs from the other states even when the border
+        /// colours are close. It is never handed out, so the control alone disposes it.
+        /// </summary>
+        private Pen DisabledBorderPen
+        {
+            get
+            {
+                if (disabledborderpen == null)
+                {
+                    disabledborderpen = new Pen(disabledbordercolor, 1);
+                    disabledborderpen.DashStyle = DashStyle.Dash;
+                }
+                return disabledborderpen;
+            }
+        }
+
+        /// <summary>
+        /// A translucent brush in the fill colour that fades the thumbnail beneath it.
+        /// </summary>
+        private Brush DisabledVeilBrush
+        {
+            get
+            {
+                if (disabledveilbrush == null)
+                {
+                    disabledveilbrush = new SolidBrush(Color.FromArgb(DISABLEDVEILALPHA, fillcolor));
+                }
+                return disabledveilbrush;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the pen and brush of the disabled look; their getters rebuild them on demand.
+        /// </summary>
+        private void ReleaseDisabledResources()
+        {
+            if (disabledborderpen != null)
+            {
+                disabledborderpen.Dispose();
+                disabledborderpen = null;
+            }
+            if (disabledveilbrush != null)
+            {
+                disabledveilbrush.Dispose();
+                disabledveilbrush = null;
+            }
+        }
 
         /// <summary>
         /// The gallery object's label, or null when no object is set.
@@ -418,7 +498,12 @@
             // Checked and focused: a 2 px active border, an active-colour strip and white text.
             // Checked but unfocused: the inactive pen, brush and gray text. Unchecked: a thinner
             // inset border, no strip fill and black text.
-            if (Checked)
+            // A disabled tile, or one in a disabled parent, uses none of these and has its own look.
+            if (!Enabled)
+            {
+                PaintDisabledState(e.Graphics, r, t, sf);
+            }
+            else if (Checked)
             {
                 if (this.ContainsFocus)
                 {//if active
@@ -449,28 +534,40 @@
             r.Width = WIDTH - 4;
             r.Height = IMAGEHEIGHT - 4;
             // Under the mouse the hover image is preferred, falling back to the normal image; with
-            // neither, only the fill shows.
-            if (undermouse)
-            {
-                if (HoverImage != null)
-                {
-                    HoverImage.DrawThumbnail(e.Graphics, r);
-                }
-                else
-                {
-                    if (NormalImage != null)
-                    {
-                        NormalImage.DrawThumbnail(e.Graphics, r);
-                    }
-                }
+            // neither, only the fill shows. A disabled tile never shows the hover image.
+            ImageSource image = NormalImage;
+            if (Enabled && undermouse && (HoverImage != null))
+            {
+                image = HoverImage;
+            }
+            if (image != null)
+            {
+                image.DrawThumbnail(e.Graphics, r);
+                if (!Enabled)
+                {
+                    // The veil lets the fill colour show through and so fades the thumbnail.
+                    e.Graphics.FillRectangle(DisabledVeilBrush, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the dashed frame and the grayed label. A checked tile keeps the full-size frame and
+        /// a filled strip, so the selection can still be read; an unchecked one gets the frame inset
+        /// by 1 px on each side and no strip fill.
+        /// </summary>
+        private void PaintDisabledState(Graphics g, Rectangle frame, Rectangle strip, StringFormat sf)
+        {
+            if (Checked)
+            {
+                g.FillRectangle(InActiveBrush, strip);
             }
             else
             {
-                if (NormalImage != null)
-                {
-                    NormalImage.DrawThumbnail(e.Graphics, r);
-                }
-            }
+                frame.Inflate(-1, -1);
+            }
+            g.DrawRectangle(DisabledBorderPen, frame);
+            g.DrawString(ImageName, font, SystemBrushes.GrayText, strip, sf);
         }
 
         /// <summary>
@@ -489,6 +586,21 @@
                 default:
                     return base.IsInputKey(keyData);
             }
+        }
+
+        /// <summary>
+        /// A disabled tile may never be told that the mouse has left, so hover and drag tracking are
+        /// cleared here, before the base class can repaint.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                undermouse = false;
+                dragrectangle = Rectangle.Empty;
+            }
+            base.OnEnabledChanged(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -580,6 +692,7 @@
         {
             if (disposing)
             {
+                ReleaseDisabledResources();
                 if (components != null)
                 {
                     components.Dispose();
